TrySetOrientation picks the direction most context items lie in, but says nothing useful when two directions are equally common. Up wins any tie it is part of, and otherwise the order in which directions are examined decides. A marker can then point at a far-away item while one right next to the target is ignored. Callers should be able to ask, per call, for a tie to go to the direction holding the closest context item, measured between centres. Items without a position must not settle a tie. Callers that do not ask keep today's result.

The orientation is a majority vote. Each context item is turned into one direction, the matching entry in counts goes up by one, and the selection loop starts from Up and moves to another direction only when its count is strictly higher. With a clear majority that is sensible. The weakness is in what happens when the counts are equal, because at that point nothing about the items is consulted any more.

Two different rules apply to ties today. If Up is among the tied directions, Up stays, which the comment above the selection states openly. If the tie is between two other directions, the one that counts.Keys yields first is kept, since the later one fails the strict comparison. Nobody wrote that second rule down; it falls out of the order of the dictionary entries, where Left stands before Right.

A small case shows the effect. Take a target centred on (100, 50), one context item centred on (40, 60) to its left and one centred on (110, 50) to its right. Left and Right each count one. The loop goes from Up to Left because 1 is greater than 0, then meets Right with 1 against 1 and keeps Left. The marker points at the item about 60.8 units away, although the other one is only 10 units away. Ties like this are easy to reach, because an item with just two context items on different sides always produces one.

What I want is a tie-break that uses the geometry already at hand. Distance is the natural one: a marker pointing to the closest item is the easier one to follow. So I keep the smallest centre distance for each direction next to its count, and use it only when two counts are equal. In the example Left has roughly 60.8 and Right has 10, so with the option on the result becomes Right. With it off, the result is still Left.

I considered weighting every vote by distance instead. That would be a different feature: one very close item could then outvote three others, and the statement that the most common direction wins would stop being true. I also considered averaging the distances within a direction, but an average lets one remote item hide a close neighbour on the same side. The minimum answers the question a reader of the page would ask, namely where the nearest related item is.

It has to be opt-in. Making it the default would move markers on existing reviews whenever a tied direction other than the present choice holds the closest item, including ties that Up wins now. I therefore add a third, optional parameter, preferNearestOnTie, which is false unless given. ReviewItem calls TrySetOrientation with the item and an orientation, and that call keeps compiling and keeps its outcome. A forced orientation leaves nothing to vote on, so the option only has meaning when none is forced, and the parameter documentation should say so.

Up needs some care. The loop skips it as a challenger, and it can stay that way because Up is the starting choice. If Up is tied with something closer, the closer direction takes over; once that has happened Up never needs to come back, since the direction that replaced it has either a higher count or the same count at a smaller distance. The comparison is count first, distance second, and every replacement improves on the previous choice, so a single pass is enough.

With an item centred straight above the target at (100, -150) and the right-hand one at (110, 50), Up and Right both count one. Today that gives Up. With the option, Up has a distance of 200 and Right has 10, so Right is chosen. If both distances are equal as well, the strict comparison fails and the present rule applies again, so there is always an answer and it matches what callers get now.

Context items without a position are the awkward edge. An all-zero rectangle has its centre at the origin and is voted on like any other today. I leave the vote alone, because dropping it would alter counts, and that is a separate question. Its distance is meaningless, though, and for a target close to the origin it could look very near. So such an item adds no distance, and a direction that holds only such items stays at positive infinity.

That gives a second useful example. With the same target, an all-zero context rectangle is offset by 100 horizontally and 50 vertically, so it votes Left. Add a real item centred on (300, 50), which votes Right at a distance of 200. Now the tie goes to Left, towards something that has no place on the page. With the option, Left stays at infinity, Right has 200, and Right wins. Directions with no items at all are also at infinity, and since infinity is not less than infinity, two of them never displace each other.

The distance has to be measured between the same points the direction is derived from, otherwise the two could disagree for rectangles with a negative width or height. GetItemOrientation computes the two centres and their differences itself at the moment. I move that subtraction into GetCenterOffset and let both GetItemOrientation and the new GetCenterDistance use it. The signs remain target minus context, so xDiff and yDiff hold the same values as before and the classification is unaffected.

The comment above the selection describes ties as always kept by Up, which would be only half true, so it has to mention the option. The overview at the top of the source should mention it too, since it describes how the most common direction is taken. Collecting distances even when the option is off costs one square root per context item, which is negligible for the handful of items a review probably has, and it keeps the loop free of another condition.

Tests should pin the first example both ways: Left without the option, Right with it. The Up tie deserves the same pair. Beyond that I would check that two far items on the left still beat one close item on the right with the option on, that equal distances give the same result as without it, and that an all-zero context item loses a tie against a placed one. The return value should also be checked once: asking again after the orientation is already Right should probably return false, as the overview promises true only for an actual change.

@@ -2,7 +2,8 @@
  * Helpers that classify review items and choose which way an item's marker points, based on where
  * its context items lie relative to its target. TrySetOrientation either forces a given
  * orientation or counts the direction of each context item's centre from the target centre and
- * takes the most common one. It returns true only when the orientation actually changed.
+ * takes the most common one. On request, a tie between directions goes to the one holding the
+ * context item closest to the target. It returns true only when the orientation actually changed.
  */
 using QualeZo.Models.FinancialStatements.ReviewItems;
 using System;
@@ -18,7 +19,21 @@
 
     public static bool IsComment(this ReviewItem item) => item.Status == ReviewStatus.Comment;
 
-    public static bool TrySetOrientation(this ReviewItem reviewItem, ReviewOrientation forceOrientation = ReviewOrientation.None)
+    /// <summary>
+    /// Sets the direction the marker of the review item points to.
+    /// </summary>
+    /// <param name="reviewItem">The item to update.</param>
+    /// <param name="forceOrientation">The orientation to set, or None to derive it from the context items.</param>
+    /// <param name="preferNearestOnTie">
+    /// When true, equally common directions are decided by the closest context item in each of them.
+    /// When false, Up wins its ties and the remaining ones follow the order of the directions.
+    /// Has no effect when an orientation is forced.
+    /// </param>
+    /// <returns>True if the orientation changed.</returns>
+    public static bool TrySetOrientation(
+        this ReviewItem reviewItem,
+        ReviewOrientation forceOrientation = ReviewOrientation.None,
+        bool preferNearestOnTie = false)
     {
         if (reviewItem == null)
         {
@@ -53,20 +68,43 @@
             { ReviewOrientation.Right, 0 }
         };
 
+        // Smallest centre distance per direction. Infinity marks a direction without any context
+        // item that has a position.
+        var nearestDistances = new Dictionary<ReviewOrientation, float>
+        {
+            { ReviewOrientation.Up, float.PositiveInfinity },
+            { ReviewOrientation.Down, float.PositiveInfinity },
+            { ReviewOrientation.Left, float.PositiveInfinity },
+            { ReviewOrientation.Right, float.PositiveInfinity }
+        };
+
         foreach (var ci in contextItem)
         {
             var ctl = ci.TargetLocation;
             var itemOrientation = GetItemOrientation(tl, ctl);
             counts[itemOrientation]++;
+
+            // An all-zero rectangle still counts, but gives no distance that could settle a tie.
+            if (ctl != default)
+            {
+                var distance = GetCenterDistance(tl, ctl);
+                nearestDistances[itemOrientation] = Math.Min(nearestDistances[itemOrientation], distance);
+            }
         }
 
         // Up is the fallback; another direction wins only with a strictly higher count, so a tie
-        // with Up keeps Up.
+        // with Up keeps Up. With preferNearestOnTie an equal count also wins if its closest
+        // context item is strictly nearer to the target.
         var newOrientation = ReviewOrientation.Up;
 
         foreach (var orientation in counts.Keys)
         {
-            if (orientation != ReviewOrientation.Up && counts[orientation] > counts[newOrientation])
+            var hasMoreItems = counts[orientation] > counts[newOrientation];
+            var winsTie = preferNearestOnTie
+                && counts[orientation] == counts[newOrientation]
+                && nearestDistances[orientation] < nearestDistances[newOrientation];
+
+            if (orientation != ReviewOrientation.Up && (hasMoreItems || winsTie))
             {
                 newOrientation = orientation;
             }
@@ -92,11 +130,9 @@
     /// </summary>
     private static ReviewOrientation GetItemOrientation(RectangleF targetLocation, RectangleF contextItemRectangle)
     {
-        var targetCenter = GetCenter(targetLocation);
-        var testLocation = GetCenter(contextItemRectangle);
-
-        var xDiff = targetCenter.X - testLocation.X;
-        var yDiff = targetCenter.Y - testLocation.Y;
+        var offset = GetCenterOffset(targetLocation, contextItemRectangle);
+        var xDiff = offset.X;
+        var yDiff = offset.Y;
 
         if (Math.Abs(xDiff) > Math.Abs(yDiff))
         {
@@ -113,6 +149,28 @@
     }
 
     /// <summary>
+    /// Straight-line distance between the two centres, taken from the same offset that decides the
+    /// direction.
+    /// </summary>
+    private static float GetCenterDistance(RectangleF targetLocation, RectangleF contextItemRectangle)
+    {
+        var offset = GetCenterOffset(targetLocation, contextItemRectangle);
+
+        return (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+    }
+
+    /// <summary>
+    /// Target centre minus context centre.
+    /// </summary>
+    private static PointF GetCenterOffset(RectangleF targetLocation, RectangleF contextItemRectangle)
+    {
+        var targetCenter = GetCenter(targetLocation);
+        var contextCenter = GetCenter(contextItemRectangle);
+
+        return new PointF(targetCenter.X - contextCenter.X, targetCenter.Y - contextCenter.Y);
+    }
+
+    /// <summary>
     /// A zero or negative width or height falls back to the X or Y edge instead of the midpoint.
     /// </summary>
     private static PointF GetCenter(RectangleF rectangle)
